The wizard skips hidden steps when moving, but not when deciding where it starts or which buttons are live. If the steps after the current one are all hidden, Next stays enabled and does nothing; the same goes for Previous when the earlier steps are hidden. A wizard whose first step is hidden still opens on it, and Restart returns to it. Users should never land on a hidden step while a visible one exists, and Next, Previous and Restart should be enabled only when they lead somewhere. Step count and position should keep counting hidden steps.

The wizard honours IsStepVisibile in only one half of its logic. The handlers behind Next and Previous walk past hidden nodes, but the predicates that enable those commands compare the current step with orderedSteps.Last() and orderedSteps.First(), whatever the visibility of those two steps. OnRestart and LoadSteps also take First() without asking whether it is visible. So the code that moves and the code that says whether a move is possible disagree as soon as a hidden step sits at either end of the list.

Take steps A, B and C with C hidden, and the wizard on B. CanMoveNext finds that Last() is C, which is not B, and if B allows the move the button is enabled. OnMoveNext then sees a non-null Next, the loop advances currentNode to C because C is hidden, C has no Next, and nothing is assigned. The user presses an enabled button and stays where they are. With the predicate asking for a visible node after B, the answer is null, so the command reports false and the button is disabled.

The opposite end is worse. Take A hidden, then B and C visible. LoadSteps puts A into currentStep, so the wizard opens on a page that is meant to be hidden. Moving next reaches B, and there First() is A, not B, so Previous is enabled if B allows it, although OnMovePrevious walks onto A and finds nothing before it. Restart is enabled by the same predicate and goes straight back to A. What I want is for the wizard to open on B, with Previous and Restart disabled there, and for Restart from C to land on B.

The root cause is that "is there somewhere to go" is answered in two different ways. I could patch each predicate with its own loop, but then the walk would exist four times and could drift apart again. I prefer two small helpers that return the nearest visible node after or before a given node, used by the handlers and the predicates alike. The command state and the move then rest on the same walk.

For the starting point I need a third helper, because both LoadSteps and OnRestart have to choose the first visible step. If every step is hidden there is no good answer, so it falls back to First(). That keeps the present choice for such a list, and it also means an empty list still throws from First() in LoadSteps as it does today. Returning null instead would leave the wizard without a current step, which is a larger change than this problem calls for.

Another way would be to filter hidden steps out of the list when it is loaded. I reject that because visibility is read at the time of each move, so a step can appear or disappear while the wizard is running. Filtering once would freeze it. It would also change StepsCount, which is documented as including hidden steps, and I have no reason to alter that number.

CurrentStepIndex stays a position in the full list. In the example with A hidden, the wizard now opens with an index of 2 out of a StepsCount of 3, where it used to open at 1. That follows from opening on B and is consistent with the count, but it may surprise someone reading the property, so I put it in its summary.

In OnMoveNext I keep the order of events. The visible target is looked up only after OnBeforeMoveNext has agreed, so a hook that alters visibility still influences where the move lands. I also keep the distinction between the real last node, where a direct call wraps through OnRestart, and trailing hidden steps, where the wizard stays put. The wrap now ends on the first visible step, since it shares OnRestart.

There is one consequence for the hook. Today, pressing Next with only hidden steps ahead runs OnBeforeMoveNext and then goes nowhere; with the button disabled, that hook is no longer reached from there. ConversionWizardModel overrides it, so it is worth checking that nothing in that override is meant to run on such a dead end. I consider it unlikely, because the hook exists to approve a move.

The other consequence concerns timing. Next used to be enabled whenever the current step allowed the move and was not the last in the list, so a later step that became visible while the user was on the page needed no refresh. Now the enabled state depends on visibility, and it has to be queried again when visibility changes without navigation. Update already raises CanExecuteChanged on all three commands for this sort of situation, and ConversionWizardModel calls it. I name visibility explicitly in its summary; whether ConfigViewModel has steps that change this way still has to be checked.

Restart can go on sharing CanMovePrevious. If a visible step precedes the current one, the first visible step also lies behind it, so Restart has somewhere to go; if none does, there is nothing to go back to. The predicates also become calmer at the edges: a current step that is null or missing from the list gives a null node, the helpers pass that through, and the answer is false. The one oddity is a step listed twice, which Find resolves to its first node, so Next may be enabled where the comparison with Last() used to disable it. That matches what OnMoveNext does from that node.

Tests should use a small fake step with a settable IsStepVisibile. With C hidden and the wizard on B, Next must report false while Previous reports true. With A hidden, loading must give B, an index of 2 and a disabled Previous and Restart, and Restart from C must return to B. A hidden step in the middle must still be skipped both ways, a list with everything hidden must open on its first step, and a fully visible list must behave as before.

@@ -1,10 +1,11 @@
 /*
  * Drives a step-by-step wizard over a linked list of step view models and exposes next, previous
- * and restart commands for binding. LoadSteps stores the list, selects the first step and creates
- * the commands. The CurrentStep setter uses those commands, so LoadSteps must run before any step
- * change, including after the parameterless constructor. Navigation asks the current step, then
- * the overridable OnBefore hooks, and skips steps whose IsStepVisibile is false. Button tooltips
- * come from an ITextTable set through InitializeLanguage and are reloaded on language change.
+ * and restart commands for binding. LoadSteps stores the list, selects the first visible step and
+ * creates the commands. The CurrentStep setter uses those commands, so LoadSteps must run before
+ * any step change, including after the parameterless constructor. Navigation asks the current
+ * step, then the overridable OnBefore hooks, and skips steps whose IsStepVisibile is false. The
+ * commands are enabled only when a visible step lies in their direction. Button tooltips come
+ * from an ITextTable set through InitializeLanguage and are reloaded on language change.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// One-based position. It is 0 when the current step is not in the list, since IndexOf
-        /// returns -1. The list is copied on each read.
+        /// returns -1. Hidden steps are counted, so a wizard whose first step is hidden starts at 2
+        /// or later. The list is copied on each read.
         /// </summary>
         public Int32 CurrentStepIndex { get { return this.orderedSteps.ToList().IndexOf(this.currentStep) + 1; } }
 
@@ -141,25 +143,23 @@
             {
                 // Hidden steps are skipped. For steps A, B (hidden), C, moving next from A lands
                 // on C. If every later step is hidden, the current step stays.
-                while(currentNode.Next != null && !currentNode.Next.Value.IsStepVisibile)
-                {
-                    currentNode = currentNode.Next;
-                }
-                if (currentNode.Next != null)
-                    this.CurrentStep = currentNode.Next.Value;
+                LinkedListNode<IWizardStepViewModel> nextNode = WizardViewModel.FindNextVisibleNode(currentNode);
+                if (nextNode != null)
+                    this.CurrentStep = nextNode.Value;
             }
             else
             {
-                // At the last node, moving next wraps back to the first step.
+                // At the last node, moving next wraps back to the first visible step.
                 this.OnRestart(param);
             }
         }
 
         private Boolean CanMoveNext(Object param)
         {
-            // Disabled on the last step even though OnMoveNext would wrap from there. Assumes
-            // CurrentStep is not null.
-            return this.orderedSteps.Last() != this.CurrentStep && this.CurrentStep.CanMoveNext();
+            // Disabled when no visible step follows, even though OnMoveNext would wrap from the
+            // last node. Also disabled when the current step is not in the list.
+            LinkedListNode<IWizardStepViewModel> currentNode = this.orderedSteps.Find(this.CurrentStep);
+            return WizardViewModel.FindNextVisibleNode(currentNode) != null && this.CurrentStep.CanMoveNext();
         }
 
         private void OnMovePrevious(Object param)
@@ -175,27 +175,53 @@
             if (!this.OnBeforeMovePrevious())
                 return;
 
-            if (currentNode.Previous != null)
-            {
-                while (currentNode.Previous != null && !currentNode.Previous.Value.IsStepVisibile)
-                {
-                    currentNode = currentNode.Previous;
-                }
-                if (currentNode.Previous != null)
-                    this.CurrentStep = currentNode.Previous.Value;
-            }
+            LinkedListNode<IWizardStepViewModel> previousNode = WizardViewModel.FindPreviousVisibleNode(currentNode);
+            if (previousNode != null)
+                this.CurrentStep = previousNode.Value;
         }
 
         private void OnRestart(Object param)
         {
-            // Goes through the setter, so the first step gets OnActivate and the commands are
-            // refreshed.
-            this.CurrentStep = this.orderedSteps.First();
+            // Goes through the setter, so the first visible step gets OnActivate and the commands
+            // are refreshed.
+            this.CurrentStep = this.GetFirstVisibleStep();
         }
 
         private Boolean CanMovePrevious(Object param)
         {
-            return this.orderedSteps.First() != this.CurrentStep && this.CurrentStep.CanMovePrevious();
+            LinkedListNode<IWizardStepViewModel> currentNode = this.orderedSteps.Find(this.CurrentStep);
+            return WizardViewModel.FindPreviousVisibleNode(currentNode) != null && this.CurrentStep.CanMovePrevious();
+        }
+
+        /// <summary>
+        /// Falls back to the first step when every step is hidden. Throws on an empty list.
+        /// </summary>
+        private IWizardStepViewModel GetFirstVisibleStep()
+        {
+            return this.orderedSteps.FirstOrDefault(step => step.IsStepVisibile) ?? this.orderedSteps.First();
+        }
+
+        /// <summary>
+        /// Returns null when no visible step follows the node, or when the node itself is null.
+        /// </summary>
+        private static LinkedListNode<IWizardStepViewModel> FindNextVisibleNode(LinkedListNode<IWizardStepViewModel> node)
+        {
+            LinkedListNode<IWizardStepViewModel> candidate = node?.Next;
+            while (candidate != null && !candidate.Value.IsStepVisibile)
+            {
+                candidate = candidate.Next;
+            }
+            return candidate;
+        }
+
+        private static LinkedListNode<IWizardStepViewModel> FindPreviousVisibleNode(LinkedListNode<IWizardStepViewModel> node)
+        {
+            LinkedListNode<IWizardStepViewModel> candidate = node?.Previous;
+            while (candidate != null && !candidate.Value.IsStepVisibile)
+            {
+                candidate = candidate.Previous;
+            }
+            return candidate;
         }
 
         private void LoadTexts()
@@ -240,20 +266,21 @@
         }
 
         /// <summary>
-        /// The field is assigned directly, bypassing the CurrentStep setter, so the first step's
-        /// OnActivate is not called here and no change notification is raised. First() throws on an
-        /// empty list. StepsCount includes hidden steps.
+        /// Starts on the first visible step, or on the first step when all are hidden. The field is
+        /// assigned directly, bypassing the CurrentStep setter, so that step's OnActivate is not
+        /// called here and no change notification is raised. Throws on an empty list. StepsCount
+        /// includes hidden steps.
         /// </summary>
         public void LoadSteps(LinkedList<IWizardStepViewModel> orderedSteps)
         {
             this.orderedSteps = orderedSteps;
-            this.currentStep = this.orderedSteps.First();
+            this.currentStep = this.GetFirstVisibleStep();
             this.StepsCount = orderedSteps.Count;
 
             this.moveNextCommand = new DelegateCommand(this.OnMoveNext, this.CanMoveNext);
             this.movePreviousCommand = new DelegateCommand(this.OnMovePrevious, this.CanMovePrevious);
-            // Restart shares CanMovePrevious. It is enabled only off the first step, and only when
-            // that step allows moving back.
+            // Restart shares CanMovePrevious. It is enabled only when a visible step precedes the
+            // current one, and only when the current step allows moving back.
             this.restartCommand = new DelegateCommand(this.OnRestart, this.CanMovePrevious);
         }
 
@@ -261,7 +288,7 @@
 
         /// <summary>
         /// Lets subclasses re-query the commands' enabled state when something the steps depend on
-        /// changes outside navigation.
+        /// changes outside navigation, such as a step being hidden or shown.
         /// </summary>
         protected virtual void Update()
         {
